Several session requests handle exactly one thing per call: one session variable read, added, updated or deleted, one default value, one promo code lookup, one reprint. A page that needs a handful of them has to write its own loop and keep each answer matched to what it asked for. Let callers hand the session facade a whole list for each of these requests and get back one response per item, in the order given. Requests for a list should go out one after another, because they all act on the same session. Existing single-item calls must behave as they do now.

The session facade maps closely onto the service's endpoints, and for the requests in question each endpoint deals with a single thing. GetVariable puts one variable name into the path, GetDefault puts one field name into the path, and AddVariable and UpdateVariable each carry one SessionVariable in the body. DeleteVariable, GetPromoCode and Reprint follow the same pattern. None of these is wrong, but all of them leave the work of handling several items to whoever calls them.

That work is small but easy to get subtly wrong. Suppose a page wants i.search, ph_search and order_search for session abc. Today it awaits GetVariable three times, producing GET requests to Web/Session/abc/Variables/i.search, then the same path ending in ph_search, then order_search, and it has to collect three responses and remember which belongs to which name. The alternative, GetVariables with only a session key, fetches every variable in the session and leaves the filtering to the page.

What I want is a list form beside each single-item method. With it, GetVariables("abc", names) with those three names sends the same three GET requests in the same order and returns a list of three responses, where index 0 answers i.search and index 2 answers order_search. The requests on the wire are those the page would have sent by hand, so nothing new is asked of the server.

I considered one combined request that carries the whole list. It would save round trips, but it needs an endpoint that accepts several items, and nothing in the calls I am working beside suggests one exists. Inventing a path would produce code that compiles and then fails against the real service. Building the list forms out of the existing single-item methods keeps paths, verbs and bodies in one place each, including the trailing slashes on the UpdateVariable and Reprint paths.

The other tempting route is to start all the requests at once with Task.WhenAll. I decide against it because every request names the same session, and several of them change it. Two updates to one variable in a list only have a predictable outcome if the second leaves after the first is answered. How the server treats overlapping requests on one session is something I would have to check, and sequential sending makes the question irrelevant. The cost is elapsed time: five names take about as long as five separate awaited calls, which is what a careful caller pays already.

All seven list methods need the same loop, so it belongs in one private generic helper, SendInTurn, which takes the items and a function that sends one of them. Each public method then becomes a single line that says which single-item method it repeats. Writing the loop seven times would invite the copies to drift apart on exactly the points that matter here, namely order and what happens on failure.

The return type is a list of the existing response objects and not a dictionary keyed by name. A dictionary reads nicely for variables, but promo code requests and reprint requests have no obvious string key, and a name given twice would either throw or silently lose an answer. With a list, passing i.search twice sends two requests and returns two responses, so position always identifies the item. A caller who wants a dictionary can zip the two sequences together.

Failure needs a clear rule. The helper does not look inside a response, so one that reports an error is collected like any other and the next item is still sent. That suits callers, since one rejected variable should not hide the answers for the rest. If a call throws, the exception reaches the caller, the remaining items are not sent, and the responses gathered so far are not handed back. For the methods that change the session this means earlier items may already have taken effect, and the comments on those methods should say so. Which of these two paths a given server error takes depends on the REST client, and that still has to be checked there.

I also want the helper to copy the incoming sequence before the first request. Because the loop awaits between items, the caller's code can run in the middle of it. A page that passes its own list of names to DeleteVariables and removes entries from that list while waiting would otherwise hit an InvalidOperationException from the enumerator, with some variables deleted and some not. With the copy, a list holding ph_search and order_search at the time of the call leads to exactly those two DELETE requests, whatever happens to it later. It also means a lazily computed sequence is evaluated once and completely before anything is sent.

The extremes follow from the same copy. An empty list sends nothing and returns an empty list, which is the natural answer. A null list makes the List constructor throw an ArgumentNullException, and since that happens inside the async helper it surfaces when the task is awaited, before any request goes out. I see no reason to treat null as empty, because that would hide a mistake in the caller.

Naming takes a little thought. GetVariables already exists with just a session key, and adding a form with a second argument cannot be confused with it, because the number of arguments differs. Reprint is different: a second Reprint taking a sequence of requests would have the same number of arguments as the present one, and a call that passes a literal null would stop compiling as ambiguous. So the list form is called ReprintOrders, and the others take plural names as well: GetDefaults, GetPromoCodes, AddVariables, UpdateVariables and DeleteVariables.

For existing callers the change is purely additive. Web builds the facade from a REST client and exposes it through its Session property, and it needs nothing further to offer the new methods. The single-item methods keep their bodies, and the helper is static and private, so it adds no state to the facade. The new methods need only Func, Task, IEnumerable, IList and List from the standard library.

Two existing comments deserve an addition. The class summary should explain that methods taking a list send one request per item in turn, since that affects how long a call may take. The summary of the GetVariables method that fetches everything should point to the form that takes names, because someone who only needs two variables will probably land there first.

Tests should use a fake REST client that records URL, verb and body. For each list method, I would pin down that two items give two requests identical to those of the single-item method, in order, and that the responses line up with the items. Beyond that, one test should hold back the first answer and confirm the second request has not been sent; one should alter the caller's list while the first request is pending; one should pass an empty list and expect no requests; and one should throw on the second of three items and check that the third is never sent.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Facade to execute Web Session requests
+    /// Methods that take a list of items send one request per item, in list order, and wait for each 
+    /// response before sending the next request, because all of them act on the same session.
     /// </summary>
     public class SessionFacade
     {
@@ -292,6 +294,20 @@
         }
 
         /// <summary>
+        /// Get the default session values for several field names.
+        /// Each field name is looked up the same way as in GetDefault, one request at a time.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="fieldNames">An empty list sends no requests.</param>
+        /// <returns>One response per field name, in the order of fieldNames</returns>
+        public async Task<IList<RestResponse<SystemDefaultSummary>>> GetDefaults(string sessionKey, IEnumerable<string> fieldNames)
+        {
+            // A name given twice is looked up twice, so the responses always line up with the
+            // names.
+            return await SendInTurn(fieldNames, fieldName => GetDefault(sessionKey, fieldName));
+        }
+
+        /// <summary>
         /// Get promo code(s) matching a specific or partial code value.
         /// Can specify to request exact match or partial.
         /// Matches include generic and constituent promo codes. 
@@ -309,7 +325,22 @@
         }
 
         /// <summary>
+        /// Get the promo codes matching each of several lookups.
+        /// Each lookup is sent the same way as in GetPromoCode, one request at a time.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="requests">Each request carries its own criteria. An empty list sends no requests.</param>
+        /// <returns>One response per lookup, in the order of requests</returns>
+        public async Task<IList<RestResponse<WebPromoCodes>>> GetPromoCodes(string sessionKey, IEnumerable<WebPromoCodeRequest> requests)
+        {
+            // The matches are not merged: a promo code that fits two lookups is in both
+            // responses.
+            return await SendInTurn(requests, request => GetPromoCode(sessionKey, request));
+        }
+
+        /// <summary>
         /// Get all the session variables for the session
+        /// To read only some of them, use the overload that takes the variable names.
         /// Variable names of the form: &lt;char&gt;.&lt;variable_name&gt; (i.e. i.search you must reference them 
         /// /Web/Session/{sessionKey}/Variables/i.search 
         /// /Web/Session/{sessionKey}/Variables/ph_search 
@@ -341,6 +372,20 @@
         }
 
         /// <summary>
+        /// Get several session variables by name.
+        /// Each variable is read the same way as in GetVariable, one request at a time, and the names 
+        /// take the same form (i.e. i.search, ph_search, order_search).
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="variableNames">An empty list sends no requests; it does not mean all variables.</param>
+        /// <returns>One response per variable name, in the order of variableNames</returns>
+        public async Task<IList<RestResponse<SessionVariable>>> GetVariables(string sessionKey, IEnumerable<string> variableNames)
+        {
+            // A name given twice is read twice, so the responses always line up with the names.
+            return await SendInTurn(variableNames, variableName => GetVariable(sessionKey, variableName));
+        }
+
+        /// <summary>
         /// Add a session variable to the session
         /// Specify name of form: &lt;char&gt;.&lt;variable_name&gt; 
         /// (i.e. i.search to reference it as: /Web/Session/{sessionKey}/Variables/i.search)
@@ -358,6 +403,20 @@
         }
 
         /// <summary>
+        /// Add several session variables to the session.
+        /// Each variable is added the same way as in AddVariable, one request at a time.
+        /// The list is not applied as a unit: if a request throws, the variables before it may already 
+        /// have been added and the ones after it are not sent.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="sessionVariables">An empty list sends no requests.</param>
+        /// <returns>One response per variable, in the order of sessionVariables</returns>
+        public async Task<IList<RestResponse<SessionVariable>>> AddVariables(string sessionKey, IEnumerable<SessionVariable> sessionVariables)
+        {
+            return await SendInTurn(sessionVariables, sessionVariable => AddVariable(sessionKey, sessionVariable));
+        }
+
+        /// <summary>
         /// Update a session variable in the session
         /// Specify name of form: &lt;char&gt;.&lt;variable_name&gt; (i.e. i.search to reference it as: /Web/Session/{sessionKey}/Variables/i.search)
         /// the variable prefix can be i., ss_, or session_ (fe.search or ss_search)
@@ -371,6 +430,21 @@
             // The trailing slash stays; no variable name is added to the path because the body
             // carries it.
             return await restClient.AtUrl(uri).Put<SessionVariable, SessionVariable>(sessionVariable);
+        }
+
+        /// <summary>
+        /// Update several session variables in the session.
+        /// Each variable is updated the same way as in UpdateVariable, one request at a time.
+        /// The list is not applied as a unit: if a request throws, the variables before it may already 
+        /// have been updated and the ones after it are not sent.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="sessionVariables">An empty list sends no requests.</param>
+        /// <returns>One response per variable, in the order of sessionVariables</returns>
+        public async Task<IList<RestResponse<SessionVariable>>> UpdateVariables(string sessionKey, IEnumerable<SessionVariable> sessionVariables)
+        {
+            // When the same variable is listed twice, the later entry is sent last.
+            return await SendInTurn(sessionVariables, sessionVariable => UpdateVariable(sessionKey, sessionVariable));
         }
 
         /// <summary>
@@ -391,6 +465,20 @@
         }
 
         /// <summary>
+        /// Delete several variables in the session.
+        /// Each variable is deleted the same way as in DeleteVariable, one request at a time.
+        /// The list is not applied as a unit: if a request throws, the variables before it may already 
+        /// have been deleted and the ones after it are not sent.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="variableNames">An empty list sends no requests; it does not mean all variables.</param>
+        /// <returns>One response per variable name, in the order of variableNames</returns>
+        public async Task<IList<RestResponse<NoResponse>>> DeleteVariables(string sessionKey, IEnumerable<string> variableNames)
+        {
+            return await SendInTurn(variableNames, variableName => DeleteVariable(sessionKey, variableName));
+        }
+
+        /// <summary>
         /// Load a customer's order data into the current cart
         /// Used to perform a reentry sale of an order
         /// </summary>
@@ -414,6 +502,21 @@
         {
             var uri = $"Web/Session/{sessionKey}/Reprint/";
             return await restClient.AtUrl(uri).Post<ReprintRequest, NoResponse>(request);
+        }
+
+        /// <summary>
+        /// Request to get printable versions of several orders.
+        /// Each request is sent the same way as in Reprint, one at a time.
+        /// If a request throws, the ones before it have already been sent and the ones after it are not.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="requests">An empty list sends no requests.</param>
+        /// <returns>One response per reprint, in the order of requests</returns>
+        public async Task<IList<RestResponse<NoResponse>>> ReprintOrders(string sessionKey, IEnumerable<ReprintRequest> requests)
+        {
+            // Named apart from Reprint because an overload with the same number of arguments would
+            // make a call that passes null ambiguous.
+            return await SendInTurn(requests, request => Reprint(sessionKey, request));
         }
 
         /// <summary>
@@ -459,5 +562,29 @@
             var uri = $"Web/Session/{sessionKey}/Orders/Search{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await restClient.AtUrl(uri).Get<WebOrderSearchResponses>();
         }
+
+        /// <summary>
+        /// Sends one request per item, each after the previous one has been answered, and collects the 
+        /// responses in item order.
+        /// A response is collected whatever it reports. An exception ends the run and reaches the caller 
+        /// without the responses collected so far.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="send">Sends the request for a single item</param>
+        /// <returns>One response per item, in the order of items</returns>
+        private static async Task<IList<TResponse>> SendInTurn<TItem, TResponse>(IEnumerable<TItem> items, Func<TItem, Task<TResponse>> send)
+        {
+            // Copied before the first request, so a caller that changes its list while a request
+            // is pending neither alters what is sent nor breaks the loop.
+            var pending = new List<TItem>(items);
+            var responses = new List<TResponse>(pending.Count);
+            foreach (var item in pending)
+            {
+                // Awaited inside the loop on purpose: the requests share one session, so they must
+                // not overlap.
+                responses.Add(await send(item));
+            }
+            return responses;
+        }
     }
 }
